GetFriendlyName promises the name of a type as written in C#, but it only delivers that for simple generic types. An array of a generic type still shows the arity tick, a type nested in a generic type is printed as if it owned the outer type's arguments, and arrays of arrays with different ranks come out in the wrong order. Properties and methods have no readable name at all, so overloads and indexers cannot be told apart. GetFriendlyName should give correct names for those types, and should also work on properties and methods, showing parameter and generic argument types. Names that are right today must stay as they are.

GetFriendlyName makes one decision at present: if the type is not generic it returns `type.Name`, otherwise it takes the name without the arity and puts all generic arguments between angle brackets. The summary above it promises the name as written in C#. That promise holds for `Dictionary<String, Int32>`, the example it gives, but there are several quite ordinary types for which one of the two branches gives something that no C# programmer would write.

The first group is the types built on another type. Reflection does not consider an array generic even when its element type is, so `List<int>[]` takes the first branch and comes back as "List`1[]". The same happens to a by-reference type over a generic one, which gives "List`1&". The arguments are lost altogether, so an array of `List<int>` and an array of `List<string>` get the same name.

The second group is types nested in a generic type. For `Dictionary<string, int>.Enumerator` reflection says that the type is generic and reports two arguments, because a nested type repeats the arguments of the types around it. The present code attaches both to the inner name and returns "Enumerator<String, Int32>". No such type exists: Enumerator declares no argument of its own, and the type that does is not mentioned.

The third is smaller. Reflection appends the rank of an array after the name of its element type, while C# writes the outermost rank first. `int[][,]`, a one-dimensional array of two-dimensional arrays, has the reflection name "Int32[,][]", and that is what comes back now. Read as C#, it is a different type. When all ranks are equal the two orders coincide, so the mistake only shows with mixed ranks.

For element types I want a branch ahead of the generic test that names the element recursively and then adds whatever the outer type adds. I take that addition from reflection itself: the part of `type.Name` that follows the name of the element type. For "List`1[]" over "List`1" that is "[]", so the result is "List<Int32>[]". Building it from the rank with commas would also work, but it would turn the rare "[*]" array into an ordinary one, and pointers and references would need their own cases. Cutting the suffix out covers all of them and keeps their present spelling.

Arrays need one step more than pointers and references because of the order. I walk from the outermost array inwards, collecting each suffix as I meet it, and name the first element that is not an array. With `int[][,]` the walk collects "[]" and then "[,]", reaches Int32, and gives "Int32[][,]". An array of pointers also comes out right: the walk stops at the pointer, which is named "Int32*", and the brackets follow it.

For nested types the arguments have to be shared out between the levels. The declaring type says how many belong to the outside, and those are always the leading ones. I cannot simply ask the declaring type for its friendly name, because reflection returns its open definition even when the nested type is closed, and the result would read "Dictionary<TKey, TValue>.Enumerator". So the private helper takes the arguments separately from the type and hands the leading part outwards as it recurses.

With the enumerator example, the outer Dictionary has two arguments and the nested type has the same two, so nothing remains for Enumerator itself and it gets no brackets. The outer call receives String and Int32, has no declaring type, and returns "Dictionary<String, Int32>". Joined, that is "Dictionary<String, Int32>.Enumerator". For a generic type nested in a generic one, each level gets just the arguments it declares.

I deliberately do not qualify every nested type. A plain type nested in a plain class comes back today under its own name, and a generic one inside a non-generic class as, say, "Inner<Int32>". Neither is wrong, only short, and other code probably displays or compares such names. The outer type therefore appears only where its arguments need somewhere to go. The summary should say so, since the difference would otherwise look like an oversight.

Properties and methods are the other half of the need. `Name` is enough for an ordinary property, but two indexers on one class are both called Item by default, and overloads of a method all share one name. An overload of GetFriendlyName for each is the natural form, since callers then have one word for a readable name whatever member they hold. Existing calls on a Type keep binding to the Type version, because neither PropertyInfo nor MethodInfo can take a Type argument.

An indexer becomes "Item[String]", and IsIndexer already answers which properties need that. I considered writing "this[String]", which is closer to the source, but an indexer can be renamed by attribute, and an explicit implementation carries its interface in its name; the keyword would hide both. Any other property simply gives its `Name`. A method gets its generic arguments, if any, and then its parameter types, always with parentheses, so "Clear()" cannot be mistaken for a property.

Parameters raise the question of references. The type of an `out int` parameter is by-reference and would print as "Int32&", which is fine for the type alone but not in a signature. There I strip the reference and put the modifier in front: `out`, `in` or `ref`, as the parameter flags indicate. `Dictionary<string, int>.TryGetValue` then reads "TryGetValue(String, out Int32)". A parameter marked both in and out is treated as `ref`, which is the only sensible reading. A `params` array is recognised by its attribute and keeps that word too.

The type names that come out differently are exactly the ones described: arrays, pointers and references over a generic type, arrays of arrays with mixed ranks, and types nested in a generic type, together with any generic name that has one of these among its arguments. If some consumer uses friendly names as keys in saved data, those entries would no longer match; that still has to be checked, though a name meant for reading is probably not used that way.

A test should pin both sides. On the changed side belong `List<int>[]`, `int[][,]`, the enumerator, a generic type nested in a generic type, and a dictionary with an array of lists as its value. On the unchanged side belong `string`, `int[]`, `int?` as "Nullable<Int32>", an open `List<>` as "List<T>", and a nested type in a plain class. For members I would take two indexer overloads, a method with no parameters, a closed generic method, and one method each with `ref`, `out`, `in` and `params`.

@@ -6,7 +6,8 @@
 namespace Welnevan
 {
     /// <summary>
-    /// Reflection helpers: assignability, closed forms of generic types, attributes and names.
+    /// Reflection helpers: assignability, closed forms of generic types, attributes and the
+    /// readable names of types, properties and methods.
     /// </summary>
     public static class ReflectionExtensions
     {
@@ -61,13 +62,64 @@
         }
 
         /// <summary>
-        /// The name as written in C#, e.g. "Dictionary&lt;String, Int32&gt;".
+        /// The name as written in C#, e.g. "Dictionary&lt;String, Int32&gt;" or
+        /// "List&lt;Int32&gt;[]". A type nested in a generic type follows the name of that type,
+        /// e.g. "Dictionary&lt;String, Int32&gt;.Enumerator"; other nested types stand alone.
+        /// A by-reference type keeps the "&amp;" of its reflection name.
         /// </summary>
         public static string GetFriendlyName(this Type type)
         {
+            if (type.IsArray)
+                return GetFriendlyArrayName(type);
+            if (type.HasElementType)
+                return type.GetElementType().GetFriendlyName() + GetElementTypeSuffix(type);
             if (!type.IsGenericType)
                 return type.Name;
-            return type.PrefixOfGenericTypeName() + "<" + string.Join(", ", type.GetGenericArguments().Select(GetFriendlyName)) + ">";
+            return GetFriendlyGenericName(type, type.GetGenericArguments());
+        }
+
+        /// <summary>
+        /// The name of an array. C# writes the rank of the outermost array first, reflection
+        /// writes it last.
+        /// </summary>
+        private static string GetFriendlyArrayName(Type arrayType)
+        {
+            var ranks = string.Empty;
+            var element = arrayType;
+            while (element.IsArray)
+            {
+                ranks += GetElementTypeSuffix(element);
+                element = element.GetElementType();
+            }
+            return element.GetFriendlyName() + ranks;
+        }
+
+        /// <summary>
+        /// What an array, pointer or by-reference type adds to the name of its element type,
+        /// e.g. "[,]" or "*".
+        /// </summary>
+        private static string GetElementTypeSuffix(Type type)
+        {
+            return type.Name.Substring(type.GetElementType().Name.Length);
+        }
+
+        /// <summary>
+        /// The name of a generic type with the given arguments. Those of a nested type start
+        /// with the arguments of the types around it, whose DeclaringType is always open.
+        /// </summary>
+        private static string GetFriendlyGenericName(Type type, Type[] arguments)
+        {
+            var outer = type.DeclaringType;
+            int outerCount = outer == null ? 0 : outer.GetGenericArguments().Length;
+            var name = type.PrefixOfGenericTypeName();
+            if (arguments.Length > outerCount)
+                name += GetFriendlyArgumentList(arguments.Skip(outerCount));
+            return outerCount == 0 ? name : GetFriendlyGenericName(outer, arguments.Take(outerCount).ToArray()) + "." + name;
+        }
+
+        private static string GetFriendlyArgumentList(IEnumerable<Type> arguments)
+        {
+            return "<" + string.Join(", ", arguments.Select(t => t.GetFriendlyName())) + ">";
         }
 
         public static bool TryGetOnlyElement<T>(this IEnumerable<T> items, out T element)
@@ -189,9 +241,31 @@
             return property.GetIndexParameters().Length > 0;
         }
 
+        /// <summary>
+        /// The name of the property, for an indexer with its parameter types, e.g. "Item[String]".
+        /// </summary>
+        public static string GetFriendlyName(this PropertyInfo property)
+        {
+            if (!property.IsIndexer())
+                return property.Name;
+            return property.Name + "[" + GetFriendlyParameterList(property.GetIndexParameters()) + "]";
+        }
+
         public static bool IsSetter(this MethodInfo method)
         {
             return method.IsSpecialName && method.Name.StartsWith("set_", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The name of the method with its generic arguments and parameter types, e.g.
+        /// "TryGetValue(String, out Int32)".
+        /// </summary>
+        public static string GetFriendlyName(this MethodInfo method)
+        {
+            var name = method.Name;
+            if (method.IsGenericMethod)
+                name += GetFriendlyArgumentList(method.GetGenericArguments());
+            return name + "(" + GetFriendlyParameterList(method.GetParameters()) + ")";
         }
 
         /// <summary>
@@ -216,5 +290,26 @@
             const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
             return method.DeclaringType.GetMethod(method.Name, flags, null, method.GetParameters().Select(p => p.ParameterType).ToArray(), null) ?? method;
         }
+
+        private static string GetFriendlyParameterList(ParameterInfo[] parameters)
+        {
+            return string.Join(", ", parameters.Select(GetFriendlyParameter));
+        }
+
+        /// <summary>
+        /// The type of the parameter after its modifier, if any, e.g. "out Int32".
+        /// </summary>
+        private static string GetFriendlyParameter(ParameterInfo parameter)
+        {
+            var type = parameter.ParameterType;
+            if (!type.IsByRef)
+                return (parameter.IsDefined(typeof(ParamArrayAttribute), false) ? "params " : string.Empty) + type.GetFriendlyName();
+            var modifier = "ref ";
+            if (parameter.IsOut && !parameter.IsIn)
+                modifier = "out ";
+            else if (parameter.IsIn && !parameter.IsOut)
+                modifier = "in ";
+            return modifier + type.GetElementType().GetFriendlyName();
+        }
     }
 }
